When the key panel opens while the player already owns a time gate, its button is greyed out with no explanation. If that gate is then removed or completed, the button and glow stay off even though a new gate could be started. A player blocked by the limit on active gates also gets no hint before pressing. The panel should be able to show, in an optional piece of on-screen text, why a new gate cannot be started. That text, the button and the glow should follow time-gate changes while the panel is open. The rule for enabling the button stays as it is.

The panel settles its activation state once. Initialize fetches the local user's gate through GetLocalUserTimeGate, and the button and glow are on only when there is none. After that, HandleTimeGateUpdated calls UpdateIconAlert and nothing else, and its own comment admits that the button and glow keep the state set in Initialize. So the alert icon follows events while the control it draws attention to does not.

The second gap is that the panel explains nothing. A disabled button only tells the player that something is wrong, and no serialized field exists for a message. The max-active limit is worse in one respect: the button rule looks only at the player's own gate, so at that limit the button still looks usable.

These belong together. If I add a message and refresh it on events while leaving the button alone, the message vanishes when the owned gate goes away and the button stays grey, which is more confusing than today. So the state calculation that sits in Initialize becomes a method of its own, UpdateActivationState, and both Initialize and HandleTimeGateUpdated run it. The alert icon is part of that method, so the handler still refreshes it.

For the message I add a serialized Text, m_blockedReasonText. UnityEngine.UI is already there for Button, so no import is needed. The wording comes from CreateFailedHasOwnedText and CreateFailedMaxActiveText on TimeGateManager, which avoids new strings to localize. I check the owned gate first and the limit second, which is the order ActivateEvent uses for its popups, so the label and a popup name the same cause when both conditions hold.

Take a player who owns a gate when the panel opens, and suppose the gate is then removed while the limit is not reached. Under the present code the button starts disabled and the glow off, and the removal event touches only the alert icon, so both stay that way. With the new code the label first shows the owned-gate message. On removal, GetLocalUserTimeGate returns null, UpdateBlockedReason receives false, the label is emptied and hidden, and the button and glow come on.

Now take a player with no gate of their own while IsAtMaxActiveTimeGates is true. Today the button is enabled and nothing on the panel warns of the limit. Afterwards the button is still enabled, because I pass the label its own condition and leave the button rule alone, but the label shows the max-active message. I considered disabling the button in this case as well, but that would change when a press is possible, and a hint already closes the gap without it.

The new field has to be optional. Any prefab saved before it exists deserializes it as null, so UpdateBlockedReason returns at once when it is unassigned. Those panels still gain the live button and glow, just without text. Somebody has to place a label in the prefab and assign it before players see a message. I keep a separate isBlocked flag rather than testing the string for emptiness, because a missing translation should not be mistaken for permission to start a gate.

Refreshing from events depends on the manager having changed its own data before it raises them. That is probably so, since the alert icon already reads CanActivateTimeGateKey from the same handler, but it is worth checking for the removed event in particular. I also need to check whether gates started by other players raise any of the three events. If they do not, the max-active message can lag until the next event or the next opening. I prefer that to polling every frame, which would be a lot of work for a hint.

Callers are unaffected. TimeGateMenuPopup creates the panel with just a parent transform and keeps the returned component, and the Create signature does not move. The comments do need care: the header says the button and glow are enabled during setup, and the handler's summary says they keep that state, so both have to describe the new behaviour. Running the new method repeatedly is harmless, since it only assigns values derived from the manager.

A test should open the panel with an owned gate, raise the removed event once the gate is gone, and expect an interactable button, an active glow and a hidden label. The reverse case, opening without a gate and then joining one that counts as the player's own, should end with the button off and the owned-gate message showing. A third should set the limit with no owned gate and expect the max-active message beside an enabled button. A last one should leave the label unassigned and confirm that nothing throws.

@@ -1,8 +1,10 @@
 /*
  * A pooled UI panel that lets the local player spend a time-gate key to start a new time-gate
  * event. Create takes an instance from the pool manager and runs Initialize, which resets the
- * loading state, subscribes to the manager's removed, joined and completed events, and enables the
- * button and glow only when the local user has no time gate. ActivateEvent checks the key and the
+ * loading state, subscribes to the manager's removed, joined and completed events, and sets the
+ * activation state: the button and glow are on only when the local user has no time gate, and an
+ * optional label says why a new one cannot be started. Each of those events sets the activation
+ * state again, so an open panel stays current. ActivateEvent checks the key and the
  * limits, then sends a create request and swaps the buttons for a loading indicator until
  * TimeGateCreateCallback swaps them back and turns any failure status into a popup. The
  * subscriptions made in Initialize are removed in OnDestroy.
@@ -39,6 +41,12 @@
 	[SerializeField] private GameObject m_glowObject = null;
 	
 	/// <summary>
+	/// Optional label that says why a new time gate cannot be started; hidden when nothing blocks
+	/// it. May be left unassigned.
+	/// </summary>
+	[SerializeField] private Text m_blockedReasonText = null;
+	
+	/// <summary>
 	/// Expects the pooled object to carry this component; if it does not, GetComponent returns null
 	/// and the Initialize call throws.
 	/// </summary>
@@ -60,7 +68,18 @@
 		
 		RegisterEvents();
 		
+		UpdateActivationState();
+	}
+	
+	/// <summary>
+	/// Matches the button, glow, blocked reason and alert icon to the manager's current time gates.
+	/// Called from Initialize and on every time-gate event.
+	/// </summary>
+	private void UpdateActivationState()
+	{
 		TimeGateInstance currentPlayerTimeGate = TimeGateManager.Instance.GetLocalUserTimeGate();
+		
+		UpdateBlockedReason(currentPlayerTimeGate != null);
 		
 		// Update button interactability.
 		if (m_activateButton != null)
@@ -111,6 +130,37 @@
 	private void UpdateIconAlert()
 	{
 		UIUtils.SetActive(m_alertIcon, TimeGateManager.Instance.CanActivateTimeGateKey);
+	}
+	
+	/// <summary>
+	/// Checks the owned gate before the max-active limit, the same order as the popups in
+	/// ActivateEvent, and hides the label when neither applies.
+	/// </summary>
+	private void UpdateBlockedReason(bool ownsTimeGate)
+	{
+		if (m_blockedReasonText == null)
+		{
+			return;
+		}
+		
+		bool isBlocked = true;
+		string reason = string.Empty;
+		
+		if (ownsTimeGate)
+		{
+			reason = TimeGateManager.Instance.CreateFailedHasOwnedText.Text;
+		}
+		else if (TimeGateManager.Instance.IsAtMaxActiveTimeGates())
+		{
+			reason = TimeGateManager.Instance.CreateFailedMaxActiveText.Text;
+		}
+		else
+		{
+			isBlocked = false;
+		}
+		
+		m_blockedReasonText.text = reason;
+		m_blockedReasonText.gameObject.SetActive(isBlocked);
 	}
 	
 	/// <summary>
@@ -214,12 +264,12 @@
 	}
 	
 	/// <summary>
-	/// The time gate argument is not used; only the alert icon is refreshed, and the button and
-	/// glow keep the state set in Initialize.
+	/// The time gate argument is not used; the whole activation state is read again from the
+	/// manager, whichever time gate changed.
 	/// </summary>
 	private void HandleTimeGateUpdated(TimeGateInstance timeGate)
 	{
-		UpdateIconAlert();
+		UpdateActivationState();
 	}
 	
 	/// <summary>
